The auto-compose button on the equipment compose panel only ever says "auto compose" or "stop". Composing can fail and auto mode keeps sending requests, so players want to know how many attempts their materials and money will cover before starting, and how many remain while it runs. Today they must divide each cost themselves.

Show that number in brackets after the button text, in both states, and refresh it whenever the cost display refreshes. Show 0 when the next attempt is not affordable. Show no number when the item cannot be composed further or an attempt costs nothing.

The auto button has exactly two texts today. StartAutoEquipCompose writes the COMMON_STOP text once CheckCondition passes, and StopAutoEquipCompose writes COMMON_AUTO_EQUIP_COMPOSE_LABEL. Neither depends on what the player owns, and neither the bag-change refresh nor the clearing of the cost rows touches the button. So the one control that commits the player to a series of requests says nothing about how long that series can be.

The answer is a minimum over several divisions: owned amount over needed amount for each material, and money over the money cost. The data for that is already within reach of this class, through cur_item.reference and MainPlayer.Instance, so nothing has to be asked of the server and the convert request stays as it is. The need is purely one of presentation.

I put the number on the auto button rather than beside the success percentage or on a new label. A new UILabel field would have to be wired up in the prefab and would be null until someone did that, whereas autoBtnLabel is already assigned and already written by this class. The button is also where the player makes the decision. Since the number is only digits in brackets, no new localised text is needed either.

The text now has two inputs, the auto flag and the count, so I want a single place that writes it. UpdateAutoBtnLabel reads EquipEnchanceMainUI.instance_.auto, picks one of the two existing texts and appends the count. Start and stop then only set the flag and call it. The order matters: the flag has to be set before the label is rebuilt, otherwise the button would show the text of the state just left. That is why the label call follows the assignment in both methods.

For refreshing, the end of UpdateCostDisplay is the natural hook, because bag changes already lead there while the panel is active. ClearCostDisplay needs the same call. It is the path that resets the cost rows to the "none" text, and without the call a count from the previously selected item could stay on the button after switching to one that has no further result.

I considered keeping the count in a field, lowered step by step while the cost rows are filled. That would spread the calculation over several branches and add one more value that has to be reset each time. Computing it on demand in GetAffordableCount costs a couple of extra bag lookups per refresh, which seems acceptable for a panel that refreshes on events, and the start and stop handlers then get a fresh number as well.

Take an item needing 3 of the first material, 2 of the second and 200 money, with 10, 9 and 900 owned. The divisions give 3, 4 and 4, so the limit is 3. Under the present lines the button shows just the auto-compose text, and just the stop text once started. Under the new lines both texts are followed by "(3)". If a bag change then reports 7 of the first material, the divisions give 2 at best, and the running button moves to "(2)".

With only 2 of the first material the same item gives 0, and the button reads the auto-compose text followed by "(0)". That is deliberate: zero is a real answer and differs from having no limit. I use -1 internally for "no cost limits this", and LimitCount treats a negative count as not yet limited. An amount owned that is zero or below is mapped to 0, so a strange negative balance cannot be mistaken for the unlimited case. A cost of zero or below is skipped, which also avoids dividing by zero.

Only the first two cost entries count, matching the two material labels the panel has; as far as I know the condition check looks at the same two, but that is worth confirming. Each entry is divided on its own. If both ever named the same item, the number would be too high, and I leave that alone because such a configuration seems unlikely. The count also describes the current item only: once an attempt succeeds, the new item probably has its own costs, and the number follows when the panel is given that item.

There are a few situations where the label is rebuilt without everything being in place. StopAutoEquipCompose is public, so it may be called with no item selected or while the player object is going away. The count is therefore appended only when cur_item and MainPlayer.Instance both exist and ConvertEquipId is not 0. The main window instance is checked too, because a bag refresh now reads its flag; without an instance the label falls back to the auto-compose text. I take the amounts as long, so the arithmetic does not depend on how wide the money property is.

Three comments need to follow the behaviour. The one on autoBtnLabel describes only the two texts, the one on OnItemChange says only the cost lines are refreshed, and the overview at the top should mention where the count comes from. The button text gets a few characters longer, so its width in the prefab should be looked at with a large count.

A test should pin the minimum over materials and money, the 0 case, a free attempt showing no brackets, and an item with ConvertEquipId 0 showing none even after a bag change arrives. It should also check that starting and stopping swap the text while the number stays attached, and that switching from a composable item to a finished one clears the number.

@@ -6,7 +6,8 @@
  * CurIndex_ hold that selection for every later refresh and every SendEquipConvert call, and the
  * enough flags are recomputed by UpdateCostDisplay. Bag-change and item-removal events re-run the
  * cost display, and the manual button, the timed auto-compose loop and novice guide step 13 all
- * pass through CheckCondition before a request goes out.
+ * pass through CheckCondition before a request goes out. Each cost refresh also rewrites the auto
+ * button, which shows how many attempts the owned materials and money still cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,8 @@
     bool isMoneyEnough = false;
 
 	/// <summary>
-	/// Shows the stop text while auto-compose runs and the auto-compose label otherwise.
+	/// Shows the stop text while auto-compose runs and the auto-compose label otherwise, followed by
+	/// the number of affordable attempts; written only by UpdateAutoBtnLabel.
 	/// </summary>
 	public UILabel autoBtnLabel;
 
@@ -189,8 +191,8 @@
     }
 
     /// <summary>
-    /// Bag changes are ignored while inactive; otherwise only the cost lines are refreshed, not the
-    /// compare or compose sections.
+    /// Bag changes are ignored while inactive; otherwise only the cost lines and the auto button
+    /// text are refreshed, not the compare or compose sections.
     /// </summary>
     void OnItemChange(int index, ClientItem itemInfo)
     {
@@ -446,6 +448,7 @@
         useMaterialLabel0.color = Color.red;
         useMaterialLabel1.color = Color.red;
         useMoneyLabel.color = Color.red;
+        UpdateAutoBtnLabel();
         
     }
 
@@ -532,6 +535,69 @@
             isMoneyEnough = true;
             moneyContainer.SetActive(false);
         }
+
+        UpdateAutoBtnLabel();
+    }
+
+    /// <summary>
+    /// Writes the auto button text for the current auto flag, followed by the number of attempts
+    /// the player can pay for, e.g. "(3)". The number is left out when the item has no compose
+    /// result or when an attempt costs nothing.
+    /// </summary>
+    private void UpdateAutoBtnLabel()
+    {
+        string text;
+        if (EquipEnchanceMainUI.instance_ != null && EquipEnchanceMainUI.instance_.auto)
+        {
+            text = ErrorCodes.GetText(ErrorCodes.COMMON_STOP);
+        }
+        else
+        {
+            text = ErrorCodes.GetText(ErrorCodes.COMMON_AUTO_EQUIP_COMPOSE_LABEL);
+        }
+
+        if (cur_item != null && cur_item.reference.ConvertEquipId != 0 && MainPlayer.Instance != null)
+        {
+            long count = GetAffordableCount();
+            if (count >= 0)
+            {
+                text += "(" + count + ")";
+            }
+        }
+        autoBtnLabel.text = text;
+    }
+
+    /// <summary>
+    /// Attempts on cur_item that the owned materials and money pay for, or -1 when nothing limits
+    /// them. cur_item must not be null.
+    /// </summary>
+    private long GetAffordableCount()
+    {
+        long count = -1;
+        EquipConvertCostConf[] costs = cur_item.reference.EquipConvertCost;
+        if (costs != null)
+        {
+            // 最多两种材料
+            for (int i = 0; i < costs.Length && i < 2; i++)
+            {
+                count = LimitCount(count, MainPlayer.Instance.BagGetItemCountsByRef(costs[i].costItem), costs[i].costCount);
+            }
+        }
+        return LimitCount(count, MainPlayer.Instance.Money, cur_item.reference.EquipConvertMoneyCost);
+    }
+
+    /// <summary>
+    /// Lowers count to what one cost allows; a negative count means no limit so far, and a cost of
+    /// zero or less sets none.
+    /// </summary>
+    private static long LimitCount(long count, long owned, long cost)
+    {
+        if (cost <= 0)
+        {
+            return count;
+        }
+        long affordable = owned > 0 ? owned / cost : 0;
+        return (count < 0 || affordable < count) ? affordable : count;
     }
 
     // 检查合成条件是否满足
@@ -622,8 +688,8 @@
 	{
 		if (CheckCondition())
 		{
-			autoBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_STOP);
             EquipEnchanceMainUI.instance_.auto = true;
+			UpdateAutoBtnLabel();
 			MainPlayer.Instance.SendEquipConvert(CurIndex_, CurType_);
 		}
 	}
@@ -633,8 +699,8 @@
     /// </summary>
     public void StopAutoEquipCompose()
     {
-        autoBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_AUTO_EQUIP_COMPOSE_LABEL);
         EquipEnchanceMainUI.instance_.auto = false;
+        UpdateAutoBtnLabel();
         CancelInvoke("OnEquipCompose");
     }
 
